The test helper that answers message boxes gives every box the same answer. A test cannot answer a confirmation one way and the next box another way. For example, it cannot decline a question with No and then acknowledge the following notice with OK. The full conversion helper always answers OK, so it cannot reach those paths either. I want tests to be able to give a short sequence of answers, one per box in the order the boxes appear, with the last answer reused for any further boxes. Existing single-answer calls must keep working exactly as they do.

Today `Answer(DialogResult answer, Action action)` starts a Windows Forms timer, runs the action, and on every tick looks for visible forms of type `MessageBoxForm`. For each one it records the `msgbox_text` and sets `box.DialogResult = answer`. The same value goes to every box, no matter how many boxes open or in what order. `Run` is built on top of it and passes `DialogResult.OK`, so a whole conversion run can only ever be acknowledged.

That is enough for the simple paths, but the wizard asks real questions. Stopping or going back during a run is probably a Yes/No confirmation, and the callers already answer it with `DialogResult.Yes`. A test that wants to decline such a question and then see the run finish has no way to say No to the first box and OK to whatever notice follows. Today both would get the same result. Any path where a confirmation is followed by a report box hits the same wall. A test can only take the branch where every answer is the same.

The smallest fix that keeps the helper's shape is to let `Answer` take a list of answers. Box number n gets answer n, and once the list runs out, the last answer keeps being used. With that last-answer rule, a one-element list behaves exactly like today's single answer. So the existing `Answer(DialogResult, Action)` can become a one-line forwarder to the list form, and every current call keeps its behaviour. I take `IList<DialogResult>` rather than a `params` array. `params` has to come last, and the action must stay last so the calls keep reading as "answers, then what to do". An array literal like `new[] { DialogResult.No, DialogResult.OK }` converts to `IList` anyway.

I considered a callback that gets each box's text and returns the answer. That is more general, but it makes every test write a lambda with string matching, and the order of boxes is what a test actually knows. A plain sequence also fits the way modal boxes behave on one thread. A second box can only open after the first has been answered and its caller has moved on. So the order in which the tick finds them is the order in which they opened.

The index comes from the count of texts recorded so far. `texts.Add` runs just before the answer is set, so `texts.Count - 1` is the zero-based number of the current box. Clamping it with `Math.Min(texts.Count - 1, answers.Count - 1)` gives the last-answer rule without a separate counter. Take the list {No, OK} and three boxes. Under the present lines, `Answer(DialogResult.No, ...)` would give No, No, No. Under the new lines they get No, then OK, then OK. With a single-element list {Yes}, the clamp always picks index 0, which is identical to the present `box.DialogResult = answer`.

An empty list has no answer for the first box. If that were left to the tick, the indexing would throw `ArgumentOutOfRangeException` inside the timer handler. That handler runs in the message box's modal loop, so the exception would escape there instead of reaching the test cleanly. I check the count up front and throw `ArgumentException` before the timer starts. A test that passes an empty list then fails at once, with a message that says why.

`Run` should expose the same capability, because the end-of-run boxes are exactly where sequences matter. I add a trailing `params DialogResult[] answers` to it. When none are given it passes `new[] { DialogResult.OK }`, so every existing three-argument call such as `Run(window, destination, "radioButtonRemoveAttachments")` compiles unchanged and still answers OK to every box. When answers are given they go straight to the list form of `Answer`. The `Pump` on `exportThread` inside the delegate stays as it is.

Comments have to follow the new behaviour. The summary on the single-answer overload stays true, since every box still gets that one answer. The new overload gets its own summary explaining the order and the reuse of the last answer. The comment above the assignment in the tick now also explains how the answer is picked. `Run`'s summary gains a sentence on the optional answers and the OK default. The returned texts are still in the order the boxes were answered, which the new summary states.

A test should pin down three things. First, a sequence is applied in order. A wizard path that asks a question and then shows a notice should take the branch of the first answer, and its texts should come back in that order. Second, extra boxes reuse the last answer. Third, an empty list throws `ArgumentException` without running the action. The existing tests that use `Answer(DialogResult.Yes, ...)` and `Run(...)` with three arguments serve as the regression check that single answers behave as before.

Nothing outside the helper needs to change. The callers that pass a single `DialogResult` bind to the forwarding overload, and the lambda `() => Wizard.Call(...)` still converts to `Action` as before. The list overload is purely additive, and `Run`'s new parameter is optional.

@@ -55,6 +55,21 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes that open meanwhile are answered in turn, the first
+        /// with the first answer, the second with the second and so on. Once the answers run out,
+        /// the last one answers every further box. Returns the texts of the boxes in the order
+        /// they were answered.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action)
+        {
+            // Without an answer the first box would fail inside the timer's tick, where the
+            // exception escapes into the message box's loop instead of reaching the test.
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread even inside a modal message box's loop,
             // so it can close the boxes the action opens.
@@ -68,8 +83,9 @@
                     {
                         texts.Add(Get<string>(box, "msgbox_text"));
                         // Setting DialogResult on a modal form closes it and hands this answer
-                        // back to its caller.
-                        box.DialogResult = answer;
+                        // back to its caller. The number of boxes answered so far picks the
+                        // answer; past the end of the list the last answer stays.
+                        box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
                     }
                 };
                 timer.Start();
@@ -137,12 +153,13 @@
 
         /// <summary>
         /// Clicks Next at step 4 and waits for the end of the run; returns the texts of the message boxes.
-        /// </summary>
-        public static List<string> Run(Form window, string destination, string option)
+        /// The boxes get the given answers in turn (see Answer), or OK each when none are given.
+        /// </summary>
+        public static List<string> Run(Form window, string destination, string option, params DialogResult[] answers)
         {
             Get<TextBox>(window, "textBoxDestination").Text = destination;
             Get<RadioButton>(window, option).Checked = true;
-            return Answer(DialogResult.OK, delegate
+            return Answer(answers.Length > 0 ? answers : new[] { DialogResult.OK }, delegate
             {
                 Next(window);
                 // The run is over once the window clears exportThread.
